When someone changes a servicing status and the save is refused or fails, or they change their mind, the record keeps the changed values. The values the server last accepted are lost, so the only way back is to fetch the record again.

Let callers see whether a record's editable values differ from those last loaded or saved, and discard the differences locally, without a request. A record never saved goes back to the values it was created with. Changes made while a save is running must not be mistaken for saved ones. Existing setters, saving and deleting keep working as today.

The record has exactly one copy of its data. The header says the setters validate, write into Model and call SetModified, and the comment on Model says the public properties read and write it directly and that SaveCore sends it as the request body. So the moment a setter succeeds, the value that came from the server is overwritten, and nothing in the record remembers it.

That matters most when a save does not go through. According to the header, saving checks IsEditAllowed first and throws PermissionDeniedException before any request. The setters have already done their work by then, so a user without the right ends up with a record showing values that were never stored and that this user cannot store. A failed request leaves the same situation, and so does somebody who simply changes their mind halfway through editing.

Take a loaded record with Title "Ремонт" and DisableAutoPoll false. The caller sets Title to "Поверка" and DisableAutoPoll to true, and the save throws because editing is forbidden. Today Title keeps reading "Поверка" and DisableAutoPoll keeps reading true for as long as the object lives. With the new behaviour the caller asks HasLocalChanges, gets true, calls DiscardLocalChanges, and reads "Ремонт" and false again, with no request made.

The core of the solution is a small immutable copy of the four values a user can change: Title, State, DisableAutoPoll and DisableDiag. Id and IsSystem stay out of it. Id is assigned from the save response, and IsSystem is exposed as a read-only property, so restoring either would be wrong or pointless. Keeping a second whole model would blur that distinction, and it would also invite somebody to hand the wrong one to the client.

I could have each setter store the previous value on its first change instead. That spreads the bookkeeping over four places, and it misses any code in the assembly that writes to the internal Model field directly. Comparing the present model with a copy needs no cooperation from the setters and gives the right answer when a value is changed and then changed back: the difference disappears by itself, which a simple flag does not manage.

Both constructors have to take the copy. The one that wraps a server model takes it right after assigning Model. The one that creates a record from a title takes it once the model is filled and before SetModified runs, so anything reacting to that call already finds a complete object. The manager builds records both ways, from a title and from a deserialized model, and those constructor signatures do not change.

For a record that has never been saved there are no server values to return to. I could throw in that case, but then a form would need a separate path for new records. Going back to the creation values is more useful and needs no special branch. The consequence is that HasLocalChanges is false straight after creation even though the server knows nothing about the record, so the remarks must say plainly that false does not mean the record is stored.

The delicate part is deciding when the remembered values move forward. Copying the model when the response arrives looks natural, but saving is asynchronous and the setters can probably still be used while the request is running. Suppose the saved title is "A", the caller sets "B" and saves, then sets "C" before the answer comes. A copy taken on arrival would record "C" as saved although the request carried "B", and the difference would be hidden.

So SaveCore copies the values just before it calls the client, and ProcessSaveResponseData promotes that copy once there is an answer. In the example the remembered title becomes "B", HasLocalChanges stays true because the model holds "C", and discarding gives "B". The copy is taken after the permission check, so a refused save touches nothing. If the request fails, the remembered values stay at "A", and the leftover copy is overwritten by the next save.

In ProcessSaveResponseData the promotion has to come before the early return for existing records, otherwise it would only ever work for the first save of a new one. The Id assignment itself stays as it is. The method is protected internal, so some other code in the assembly could call it without going through SaveCore; in that case there is no sent copy and I fall back to the current model. I still want to check that the base class calls this method after updates as well as creates; the existing check on IsNewRecord suggests that it does.

Discarding writes straight into Model and avoids the property setters. The constructor comment states that a title given at creation does not pass through the Title setter, and a title from the server is not checked by the wrapping constructor either. Going back to such a value through a validating setter could throw halfway and leave the record partly restored. The method does keep the setters' rule about deleted records and calls EnsureNotDeleted first.

SetModified probably also tells listeners that a property changed, so I call it with the name of each property that really got a different value, and for none of the others. All four values are written before the first of these calls. A listener that reacts to Title therefore does not see the old title beside a State that is still to be restored. In the first example that means calls for Title and DisableAutoPoll only, and a discard with nothing to undo makes no call at all.

One limit remains. I know of no call here that clears the modified mark, and SetModified presumably sets it, so a record stays marked after a discard. A later save may then send an update carrying the remembered values, which is harmless. I prefer to state this in the remarks over guessing at a base class member, and HasLocalChanges gives callers the precise answer in the meantime. State is compared through Equals, which is correct whatever kind of type MeasurePointState is.

Tests should pin down a loaded record restored on all four properties, a value changed and changed back reporting no difference, and a new record returning to its creation title. They should also cover a refused save leaving the remembered values alone, a successful update moving them forward, and the "A", "B", "C" sequence ending at "B" after a discard. A last case should confirm that a deleted record refuses to discard, just as it refuses its setters.

@@ -1,6 +1,7 @@
 /*
  * Editable record for a servicing status: setters validate, write into Model and call SetModified,
- * and each refuses to run once the record is deleted. Saving and deleting both check the manager's
+ * and each refuses to run once the record is deleted. Local changes can be discarded, which puts
+ * back the values last loaded or saved. Saving and deleting both check the manager's
  * IsEditAllowed first and throw PermissionDeniedException before any request; saving then calls
  * create or update according to IsNewRecord, and for a new record the Id from the response is
  * copied into the model.
@@ -25,6 +26,54 @@
         internal readonly Models.ServicingStatus Model;
 
         /// <summary>
+        /// Editable values as last loaded or saved. For a record not saved yet, the values it was
+        /// created with.
+        /// </summary>
+        private EditableValues _savedValues;
+
+        /// <summary>
+        /// Editable values of the latest save request. They replace _savedValues only when the
+        /// server answers; after a failed save the next one overwrites them.
+        /// </summary>
+        private EditableValues _sentValues;
+
+        /// <summary>
+        /// Copy of the values a user can change; Id and IsSystem are not among them.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            public string Title { get; }
+
+            public MeasurePointState State { get; }
+
+            public bool DisableAutoPoll { get; }
+
+            public bool DisableDiag { get; }
+
+            public EditableValues(Models.ServicingStatus model)
+            {
+                Title = model.Title;
+                State = model.State;
+                DisableAutoPoll = model.DisableAutoPoll;
+                DisableDiag = model.DisableDiag;
+            }
+
+            public bool Matches(Models.ServicingStatus model) =>
+                Title == model.Title &&
+                Equals(State, model.State) &&
+                DisableAutoPoll == model.DisableAutoPoll &&
+                DisableDiag == model.DisableDiag;
+
+            public void CopyTo(Models.ServicingStatus model)
+            {
+                model.Title = Title;
+                model.State = State;
+                model.DisableAutoPoll = DisableAutoPoll;
+                model.DisableDiag = DisableDiag;
+            }
+        }
+
+        /// <summary>
         /// Получает или задает наименование режима обслуживания
         /// </summary>
         /// <remarks>
@@ -108,6 +157,15 @@
         public bool IsSystem => Model.IsSystem;
 
         /// <summary>
+        /// Получает признак отличия текущих значений от последних загруженных или сохраненных
+        /// </summary>
+        /// <remarks>
+        /// Новая запись сравнивается со значениями, с которыми она была создана, поэтому false
+        /// не означает, что запись уже сохранена на сервере
+        /// </remarks>
+        public bool HasLocalChanges => !_savedValues.Matches(Model);
+
+        /// <summary>
         /// Only null is rejected here; the title goes straight into the model, not through the
         /// Title setter. SetModified marks the new record as changed.
         /// </summary>
@@ -123,6 +181,7 @@
             {
                 Title = title
             };
+            _savedValues = new EditableValues(Model);
             SetModified();
         }
 
@@ -133,6 +192,45 @@
             base(model.Id, server)
         {
             Model = model;
+            _savedValues = new EditableValues(Model);
+        }
+
+        /// <summary>
+        /// Отменяет локальные изменения и возвращает последние загруженные или сохраненные значения
+        /// </summary>
+        /// <remarks>
+        /// Запрос к серверу не выполняется. Новая запись возвращается к значениям, с которыми она
+        /// была создана. Отметка об изменении записи не снимается
+        /// </remarks>
+        public void DiscardLocalChanges()
+        {
+            EnsureNotDeleted();
+
+            // The values go straight into the model, not through the setters: a title that came
+            // from the server or the constructor was never checked by the Title setter. All of
+            // them are written before the first SetModified call.
+            var discarded = new EditableValues(Model);
+            _savedValues.CopyTo(Model);
+
+            if (discarded.Title != Model.Title)
+            {
+                SetModified(nameof(Title));
+            }
+
+            if (!Equals(discarded.State, Model.State))
+            {
+                SetModified(nameof(State));
+            }
+
+            if (discarded.DisableAutoPoll != Model.DisableAutoPoll)
+            {
+                SetModified(nameof(DisableAutoPoll));
+            }
+
+            if (discarded.DisableDiag != Model.DisableDiag)
+            {
+                SetModified(nameof(DisableDiag));
+            }
         }
 
         protected override Task<Interop.BaseSaveResponseParameters> SaveCore(SaveOptions options)
@@ -144,6 +242,10 @@
                 throw new PermissionDeniedException("Редактирование режимов обслуживания запрещено для текущего пользователя.");
             }
 
+            // Copied before the request starts, so that a property changed while waiting for the
+            // answer is not taken for a saved one.
+            _sentValues = new EditableValues(Model);
+
             return IsNewRecord ?
                 Client.CreateServicingStatus(Model) :
                 Client.UpdateServicingStatus(Model);
@@ -151,6 +253,10 @@
 
         protected internal override void ProcessSaveResponseData(Interop.BaseSaveResponseParameters response)
         {
+            // The server has accepted the values that were sent, for new and existing records alike.
+            _savedValues = _sentValues ?? new EditableValues(Model);
+            _sentValues = null;
+
             // Existing records already carry their Id, so only a record still counting as new
             // takes the Id assigned by the server.
             if (IsNewRecord == false)
